The Get Component Component node can look on the object itself, on the object and its children, or on the object and its ancestors. Both wider choices try the object itself first, so a graph cannot reach a matching component on a child or ancestor when the starting object has one of the same type. Asking for a Transform this way always gives back the object's own. Please let users search only below or only above the object, leaving the object itself out. The three existing choices, and graphs already using them, must behave as they do now.

The `Options` enum offers three lookups, and its summary states the order for each: the object alone, the object and then its children, or the object and then its ancestors. All three begin with the object itself. That is what Unity's own calls do, and the comment above `GetComponentInParent` says so: it checks the object first and then walks up. A match on the starting object therefore always wins, and nothing in the node lets a user say that this match is not the one they want.

Take a hand object with a Rigidbody, parented to a body object that also has a Rigidbody. With `CurrentOrParent` and the type set to Rigidbody, `component.GetComponentInParent(componentType)` returns the hand's own Rigidbody, and the body's is unreachable through this node. Transform is the extreme case, because every game object has one: the lookup stops at the starting object every time. With a strict upward search, the first example gives the body's Rigidbody and the second gives the parent's Transform.

I want two more members, `ChildOnly` and `ParentOnly`, placed after the existing three. The position matters. The enum has no explicit values, so its members count up from zero, and graph data probably stores the choice either as that number or as the name. Appending keeps `CurrentOnly`, `CurrentOrChild` and `CurrentOrParent` at 0, 1 and 2 with their names intact, so either form of storage keeps its meaning. Grouping the new members beside their relatives would read a little better but would shift `CurrentOrParent`, which is not worth the risk.

The other obvious design is a separate boolean port that excludes the object itself. It combines badly with `CurrentOnly`, where excluding the object leaves nothing to search, and it makes names such as `CurrentOrChild` untrue whenever it is set. Extending the choice the user already makes avoids the meaningless combination and leaves the node's ports alone.

For the upward search, I start Unity's lookup one level higher. `FindInParents` takes `component.transform.parent` and calls `GetComponentInParent` on it; because that call checks its own starting object first, the direct parent is included and the original object is not. A root object has no parent, so that case has to return null before any call is made. Calling `GetComponentsInParent` and skipping entries that belong to the starting object would also work, but it builds an array only to throw most of it away.

For the downward search, `FindInChildren` goes through the direct children in sibling order and calls `GetComponentInChildren` on each, returning the first match. Each call covers the child and everything beneath it, so the entire subtree is searched without the starting object. One child's branch is finished before the next sibling is tried, so a deep match under the first child comes before a shallow match on the second. An object without children never enters the loop and gives null. Both helpers rest on the Unity calls without an argument for inactive objects, so they follow Unity's default handling of those, and I see no reason for the strict modes to differ there.

The fallback branch still gives null for values that are not named members, but its comment speaks of three members and becomes false, so I word it without a count. The enum summary needs the two new cases, and the header comment should mention that some options leave out the object itself. The new branches sit ahead of that fallback and compare against their own members only, so the three existing choices never reach them.

A test should build a parent, a middle object and a child, each with a Rigidbody, and start from the middle one: `CurrentOrParent` and `CurrentOrChild` still give the middle one's, `ParentOnly` gives the parent's and `ChildOnly` the child's. It should also pin null for `ParentOnly` on a root and for `ChildOnly` on a leaf, even when that object has a match itself. A last case with two siblings, where only the second holds the component, shows that the loop does not stop at the first child.

@@ -2,8 +2,8 @@
  * Finds one component of a chosen type on, under or above a given component's game object and
  * publishes it on an output port whose type follows the chosen type. OnModified retypes the output
  * when the node is edited and falls back to Component when no type is chosen. OnExecuted runs the
- * Unity lookup that the options port selects. A missing component or type, or an unknown option,
- * yields null.
+ * Unity lookup that the options port selects; some options leave out the object itself. A missing
+ * component or type, or an unknown option, yields null.
  */
 using System;
 using UnityEngine;
@@ -15,13 +15,16 @@
     {
         /// <summary>
         /// Selects the Unity lookup: the object itself only, the object itself and then its
-        /// children, or the object itself and then its ancestors.
+        /// children, the object itself and then its ancestors, only what lies below the object,
+        /// or only its ancestors. New members go last so that existing values keep their meaning.
         /// </summary>
         public enum Options
         {
             CurrentOnly,
             CurrentOrChild,
-            CurrentOrParent
+            CurrentOrParent,
+            ChildOnly,
+            ParentOnly
         }
 
         [ScriptPort("component", "The component.")]
@@ -92,9 +95,17 @@
                     // through its ancestors.
                     this.result.Value = component.GetComponentInParent(componentType);
                 }
+                else if (options == Options.ChildOnly)
+                {
+                    this.result.Value = FindInChildren(component, componentType);
+                }
+                else if (options == Options.ParentOnly)
+                {
+                    this.result.Value = FindInParents(component, componentType);
+                }
                 else
                 {
-                    // Only reached for an Options value outside the three named members, such as
+                    // Only reached for an Options value outside the named members, such as
                     // one cast from an integer.
                     this.result.Value = null;
                 }
@@ -106,5 +117,36 @@
 
             base.SetAsDone();
         }
+
+        /// <summary>
+        /// Searches each direct child's branch in sibling order, leaving out the object itself.
+        /// </summary>
+        private static Component FindInChildren(Component component, Type componentType)
+        {
+            Transform transform = component.transform;
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Component found = transform.GetChild(i).GetComponentInChildren(componentType);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches upwards from the direct parent, leaving out the object itself.
+        /// </summary>
+        private static Component FindInParents(Component component, Type componentType)
+        {
+            Transform parent = component.transform.parent;
+
+            // A root object has no ancestors to search.
+            return parent != null ? parent.GetComponentInParent(componentType) : null;
+        }
     }
 }
